During the drop onto the level, the player never actually reaches the chosen spawn point. The fall stops one step short of it, and if the fall time is zero or negative the player is not moved there at all. The landing should always end exactly on the spawn point.

The fall loop runs while `t < timeToFall`. Each pass slerps the player by `t / timeToFall` and only then adds `Time.fixedDeltaTime` to `t`. The last fraction it ever uses is therefore the value of `t` just before it reaches `timeToFall`, never 1. For example, with `timeToFall` of 1.5 and a 0.02 s step, the final pass uses t = 1.48, a fraction of about 0.987. The player stops short of `dropPoint`, and afterwards only z is forced to 0.

There is a worse case. If `timeToFall` is zero or less, the loop is skipped entirely and the player stays wherever the eagle left them. That happens when the eagle is at or below the spawn point's height. The current comment states this outright.

I want the step that ends the loop to be the one that lands on the point. So I advance `t` before sampling and clamp the fraction with `Mathf.Clamp01(t / timeToFall)`. In the same example, the passes now use fractions 0.02/1.5 up to 1.0, and the last `newPlayerPosition` is exactly `dropPoint.position`. Velocity is still each step's displacement over the fixed step. The only difference is that the first step now moves the player, whereas today the first pass at t = 0 produces zero displacement and zero velocity.

If floating-point accumulation leaves `t` a hair under `timeToFall` after the intended last step, one more pass runs. It clamps to 1 again and yields a zero-displacement step, which is harmless. For the non-positive case, I place the player on `dropPoint.position` directly after the loop. I set no velocity there, because dividing a jump of arbitrary size by one fixed step would give a meaningless speed. The z clamp that follows still applies. I also update the loop comment, which would otherwise be false.

A test should run the fall with a positive `timeToFall` and assert that the player's final x and y equal the spawn point's. It should also cover an eagle placed below the spawn point and assert that the player still ends on it.

@@ -142,21 +142,30 @@
         iTween.RotateTo(PresidentPlayer.Instance.gameObject, iTween.Hash("x", 0, "y", 0, "z", 0, "time", timeToFall, "easetype", iTween.EaseType.easeOutQuad));
 
         // The player follows a slerp from their start to the spawn point over timeToFall while the
-        // eagle keeps moving at MinSpeed. If timeToFall is zero or less, this loop is skipped.
+        // eagle keeps moving at MinSpeed. Time advances before sampling and the progress is clamped,
+        // so the step that ends the loop lands exactly on the spawn point.
         while (t < timeToFall)
         {
             Vector3 eaglePosition = transform.position;
             eaglePosition.x += MinSpeed * Time.fixedDeltaTime;
             transform.position = eaglePosition;
 
-            Vector3 newPlayerPosition = Vector3.Slerp(startPlayerPosition, dropPoint.position, t / timeToFall);
+            t += Time.fixedDeltaTime;
+            float progress = Mathf.Clamp01(t / timeToFall);
+
+            Vector3 newPlayerPosition = Vector3.Slerp(startPlayerPosition, dropPoint.position, progress);
 
             // Velocity is this step's displacement divided by the fixed step.
             PresidentPlayer.Instance.Velocity = (newPlayerPosition - PresidentPlayer.Instance.transform.position) / Time.fixedDeltaTime;
             PresidentPlayer.Instance.transform.position = newPlayerPosition;
 
-            t += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
+        }
+
+        // If timeToFall is zero or less the loop never runs, so put the player on the spawn point directly.
+        if (timeToFall <= 0.0f)
+        {
+            PresidentPlayer.Instance.transform.position = dropPoint.position;
         }
 
         cameraController.Min.y = oldCameraMinY;
